Reading the name file that sits beside a bgl is harder to follow than it should be. Each entry is handled under several nested checks, one of which can never fail, and recognising a GUID takes an uppercased copy of every line plus awkward range comparisons. Simplify this while keeping the resulting names identical. The text file should also no longer stay open when a malformed line cuts reading short.

The read loop does its own bookkeeping: it opens a StreamReader, tests EndOfStream, calls ReadLine with a null-forgiving operator, then tests the result for null anyway. Once EndOfStream is false, ReadLine has something to return, so that test only adds a nesting level. The loop body really has one decision to make, whether the trimmed line starts with a GUID, and it is buried two ifs deep. The explicit Close sits after the loop, so any exception on the way jumps to the catch and skips it, leaving the file open until the finalizer runs.

Iterating over File.ReadLines covers all of this. It reads lazily, as the present loop does, so entries added before a failure are still in the dictionary. It decodes as UTF-8 with byte order mark detection, like the StreamReader constructor used now, and foreach disposes the underlying reader however the loop ends. A using declaration would fix the handle but keep the manual loop. File.ReadAllLines would also be short, but it reads everything before the first entry is stored, so a read error halfway through would lose the names that are kept today.

In StartsWithGuid the uppercased copy exists only so that the comparison can ignore case. The condition is written as a double negative, with ':' and 'G' as exclusive upper bounds. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, which is the same set, and it works on the line directly. I prefer it to char.IsAsciiHexDigit because that one needs a newer runtime, and the target still has to be checked. The '#' test is strictly redundant, since '#' is not a hex digit, but it states the comment rule plainly, so I leave it.

Take '0123456789ABCDEF0123456789ABCDEF Main hangar'. Under both forms the first 32 characters pass, the first space is at index 32, and the value is 'Main hangar'. The same line in lowercase passes too, before through the uppercased copy and after because the digit check takes both cases. Now take 33 hex digits with no space. Both forms accept the line, IndexOf gives -1, and Substring(0, -1) throws into the catch. Earlier entries survive and later lines are not read. The difference is that the present code leaves the reader open, while the new loop closes it. Skipping such a line would be a change of results, so I leave that alone.

Two readers of bgl files take the dictionary straight from ReadNameDict, so its signature and contents have to hold. A test should pin down upper and lower case GUIDs, a '#' line, a line of exactly 32 hex digits being ignored, and the first name winning when a GUID repeats. One more should put the 33-digit line after a valid entry, check that the valid entry is returned, and then open the text file for writing to show that it has been released.

@@ -27,27 +27,21 @@
                 return nameDictionaryByGuid;
             }
 
-            StreamReader srd = new StreamReader(fileName);
-            while (!srd.EndOfStream)
+            foreach (string rawLine in File.ReadLines(fileName))
             {
-                string line = srd.ReadLine()!;
-                if (line != null)
+                string line = rawLine.Trim();
+                if (StartsWithGuid(line))
                 {
-                    line = line.Trim();
-                    if (StartsWithGuid(line))
-                    {
-                        // Example: '0123456789ABCDEF0123456789ABCDEF Main hangar' gives the first
-                        // 32 characters as the GUID text and 'Main hangar' as the value; TryAdd
-                        // keeps the first name when a GUID repeats.
-                        int i = line.IndexOf(' ');
-                        string guidString = line.Substring(0, i);
-                        string value = line.Substring(i + 1);
-                        Guid key = new Guid(GuidConverter.FS2004toFSX(guidString));
-                        _ = nameDictionaryByGuid.TryAdd(key, value);
-                    }
+                    // Example: '0123456789ABCDEF0123456789ABCDEF Main hangar' gives the first
+                    // 32 characters as the GUID text and 'Main hangar' as the value; TryAdd
+                    // keeps the first name when a GUID repeats.
+                    int i = line.IndexOf(' ');
+                    string guidString = line.Substring(0, i);
+                    string value = line.Substring(i + 1);
+                    Guid key = new Guid(GuidConverter.FS2004toFSX(guidString));
+                    _ = nameDictionaryByGuid.TryAdd(key, value);
                 }
             }
-            srd.Close();
         }
         catch
         {
@@ -58,18 +52,17 @@
 
     private static bool StartsWithGuid(string line)
     {
-        string uline = line.ToUpper();
         // A line needs more than 32 characters so a name can follow the hex digits, and a leading
         // '#' marks a comment line.
-        if (uline.Length <= 32 || line.StartsWith('#'))
+        if (line.Length <= 32 || line.StartsWith('#'))
         {
             return false;
         }
 
-        // Check first 32 characters are digits or A..F
+        // Check first 32 characters are digits or A..F, in either case
         for (int i = 0; i < 32; i++)
         {
-            if ((uline[i] < '0' || uline[i] >= ':') && (uline[i] < 'A' || uline[i] >= 'G'))
+            if (!Uri.IsHexDigit(line[i]))
             {
                 return false;
             }
